When someone edits an existing card processor settings file, the audit entry only says that the file was saved. A rename, a switch to another type and a rewrite of the content all look alike, although the save overwrites the stored values and nothing else keeps the previous ones here.

The entry for an existing file should also say which of name, type and content changed, with old and new values for name and type. Content should only be mentioned, never quoted. Entries for new files and for saves that change nothing should read as today.

Process fetches the settings through GetCardProcessorSettings, saves them, and then builds the audit text from MSG_CARD_PROCESSOR_SETTINGS_SAVED and Audit.String of the object. By then the object already carries the values from the DTO, so the entry can only describe the state after the save. For an Id other than 0 the stored file is overwritten in place, as the comment above the lookup says, so the earlier name or type is gone once the assignments have run. That is the gap: the one moment when both sides are known is inside GetCardProcessorSettings, between the lookup and the first assignment.

So that is where I take the comparison. GetCardProcessorSettings hands back a short description through an out parameter, and Process appends it to the Audit.String value. Loading the file a second time in Process to compare afterwards is the obvious alternative, but the repository probably returns the same tracked instance, which would already hold the new values. Computing the text eagerly, as a string, also matters: a lazily evaluated sequence would run after the assignments and find no differences at all.

I keep the existing message and put the detail into its argument, because a new message would need an entry in the localized resources, which live elsewhere. For the same reason the description uses the property names Name, Type and Content and no new sentence that would need translating. Name and type are short, so old and new values fit in the entry. Content is the whole text of a file, so only its property name appears. I still have to check that the stored audit text has room for two names, since a rename makes the entry longer.

The comparison has to use the same trimmed values that get stored. Suppose file 7 is stored as "Terminal A" with content "port=1", and the request carries " Terminal B " with "port=2" and the same type. Today the argument is just what Audit.String gives for the saved object. With the change, " [Name: Terminal A -> Terminal B, Content]" follows it. If the request instead carries "Terminal A " and "port=1" plus a trailing line break, trimming makes both equal to the stored values, the description is empty, and the argument is the same as now.

A request with Id 0 gets an empty description, because comparing against a blank SettingsFile would report every field as changed and say nothing useful. The type deserves its old and new values in particular: it is copied as sent, and it decides whether GetAllCardProcessorSettingsHandler lists the file, so a changed type can explain why a file no longer turns up there. Line endings inside the content count as a difference, which is right, since the stored text really does change.

Tests should pin down a rename, a type change and a content change separately, then all three together in the order name, type, content. They should also cover a save that differs only in surrounding whitespace, a save with Id 0, and a content change whose entry must contain neither the old nor the new text. What is saved and the response stay as they are, so the only thing to notice from outside is the longer audit text.

@@ -1,8 +1,10 @@
 /*
  * Stores a settings file from its edition DTO and records an audit event. GetCardProcessorSettings
  * creates a new SettingsFile for Id 0 or loads the stored one. It then copies the trimmed name,
- * the type and the trimmed content, and Process saves and audits the result.
+ * the type and the trimmed content, and Process saves and audits the result. For a stored file the
+ * audit text also tells which of these values changed.
  */
+using System.Collections.Generic;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
@@ -28,23 +30,51 @@
 
         protected override AbstractMessage Process(SaveCardProcessorSettingsRequest request)
         {
-            var cardProcessorSettings = GetCardProcessorSettings(request.Data);
+            string changes;
+            var cardProcessorSettings = GetCardProcessorSettings(request.Data, out changes);
 
             repository.Save(cardProcessorSettings);
 
             var auditEvent = Audit
                 .Event(AuditEventType.CardProcessorSettings_Save, request)
-                .Text(Msg.MSG_CARD_PROCESSOR_SETTINGS_SAVED, Audit.String(cardProcessorSettings));
+                .Text(Msg.MSG_CARD_PROCESSOR_SETTINGS_SAVED, Audit.String(cardProcessorSettings) + changes);
             auditory.Register(auditEvent);
 
             return new SaveCardProcessorSettingsResponse();
         }
 
-        private SettingsFile GetCardProcessorSettings(SettingsFileForEditionDTO dto)
+        // Returns an empty text when the DTO holds the same values as the stored file.
+        private static string DescribeChanges(SettingsFile stored, SettingsFileForEditionDTO dto)
+        {
+            var changes = new List<string>();
+
+            var name = dto.Name.Trim();
+            if (stored.Name != name)
+            {
+                changes.Add($"{nameof(SettingsFile.Name)}: {stored.Name} -> {name}");
+            }
+
+            if (stored.Type != dto.Type)
+            {
+                changes.Add($"{nameof(SettingsFile.Type)}: {stored.Type} -> {dto.Type}");
+            }
+
+            // The content is a whole file, so the audit text only mentions that it changed.
+            if (stored.Content != dto.Content.Trim())
+            {
+                changes.Add(nameof(SettingsFile.Content));
+            }
+
+            return changes.Count == 0 ? string.Empty : $" [{string.Join(", ", changes)}]";
+        }
+
+        private SettingsFile GetCardProcessorSettings(SettingsFileForEditionDTO dto, out string changes)
         {
             // Id 0 comes from a new or duplicated form; any other Id overwrites the stored file in
             // place.
             var cardProcessorSettings = dto.Id == 0 ? new SettingsFile() : repository.FindById(dto.Id);
+            // Compared here because the assignments below replace the stored values.
+            changes = dto.Id == 0 ? string.Empty : DescribeChanges(cardProcessorSettings, dto);
             cardProcessorSettings.Name = dto.Name.Trim();
             // Type is copied as sent rather than set to CardProcessor, and it decides whether
             // GetAllCardProcessorSettingsHandler lists the file.
